The text for a key state value leaves out any bits above 0x80. If a value holds only such bits, the result is an empty string, exactly as for zero, so a tester cannot tell an unexpected state from no state at all. Please show those extra bits in the text, as a hexadecimal number after the known states. Values made only of known states must read as before.

GetString builds its text from eight named states, Pressed through Idle, and returns whatever has accumulated in result. Nothing checks whether part of keyStates was left unhandled. The summary says so openly: zero, or a value with only bits above 0x80, yields an empty string. In a keyboard test those two cases mean different things. Zero carries no state, whereas a high bit means that something was reported which this method has no words for. A mixed value is misleading too, because its text looks complete although a bit has been dropped.

I want the leftover bits to appear as one number after the known words. To find them I need a mask of everything the method can name, so I add a private constant, NamedStates, that combines the eight members. Writing the mask as 0xFF would be shorter, but it would tie the method to numeric values instead of to the states it handles. Calling ToString on the whole value is no good either, since that could bring enum member names into text that otherwise comes from the resources. A localized word for an unknown state would need a new resource entry and would still hide which bit was set, so a hexadecimal number is more useful.

Take KeyStates.Pressed combined with 0x100. Today the result is KeyPressText alone. With the new lines, masking leaves 0x100, so the result is KeyPressText, KeyStatesSeparator and then 0x00000100, assuming the enum has a 32-bit underlying type. The "X" format pads to the width of the underlying type, so a 16-bit enum would give 0x0100 instead. I accept that padding, because the format works for any underlying type without a cast. For 0x100 alone, the empty string becomes 0x00000100 with no separator in front, because the new block tests result.Length before it appends KeyStatesSeparator.

Values built only from the eight states leave nothing after masking, so the new block is skipped and their text does not change. Pressed | Released still gives KeyPressText, KeyStatesSeparator, KeyReleasedText, and zero still gives an empty string. Several unknown bits come out as a single combined number, not one entry per bit. The visible difference for a caller is therefore limited to values with unnamed bits. A caller that treats an empty result as "nothing to show" would now display something for them, which is the intention, but it is worth checking whether any caller relies on the old result.

The summary's last sentence becomes false, so it has to describe the trailing number and keep the empty result for zero only. Tests should pin down four inputs: zero, all eight states together, an unknown bit alone, and an unknown bit combined with a known state. The last two should check that the number comes last and that the separator appears only when text precedes it. Anyone who later adds a named state must also extend NamedStates, otherwise its bit would appear both as a word and in the number, and the comment on the constant says this.

@@ -10,11 +10,26 @@
     internal static class KeyStatesExtension
     {
         /// <summary>
+        /// Every state that GetString has a text for. A state that gets its own text there must be
+        /// added here too, or its bit is also written as a number.
+        /// </summary>
+        private const KeyStates NamedStates =
+            KeyStates.Pressed |
+            KeyStates.PressedShortTime |
+            KeyStates.PressedLong |
+            KeyStates.PressRepeated |
+            KeyStates.Open |
+            KeyStates.Closed |
+            KeyStates.Released |
+            KeyStates.Idle;
+
+        /// <summary>
         /// Flags are tested in a fixed order: Pressed, PressedShortTime, PressedLong,
         /// PressRepeated, Open, Closed, Released, Idle, which is not the numeric bit order. The
         /// separator is written only when text precedes it, so the result never starts or ends with
         /// one. For example Pressed | Released (0x03) yields KeyPressText, KeyStatesSeparator,
-        /// KeyReleasedText. Zero, or a value with only bits above 0x80, yields an empty string.
+        /// KeyReleasedText. Bits outside NamedStates come last, as one hexadecimal number with a
+        /// 0x prefix. Zero yields an empty string.
         /// </summary>
         public static string GetString(KeyStates keyStates)
         {
@@ -92,6 +107,19 @@
                 result.Append(Resources.KeyIdleText);
             }
 
+            // The remaining bits have no resource text, so they are shown together as a number.
+            KeyStates unnamedStates = keyStates & ~NamedStates;
+
+            if (unnamedStates != 0)
+            {
+                if (result.Length > 0)
+                {
+                    result.Append(Resources.KeyStatesSeparator);
+                }
+                result.Append("0x");
+                result.Append(unnamedStates.ToString("X"));
+            }
+
             return result.ToString();
         }
     }
